Playing a clip on a sprite can pick the wrong animation once that sprite has been given a different animation asset. The clip ids remembered from the first Play are still used, although they belong to the old asset. Ids learned afterwards also end up among those of the old asset, so sprites that never changed can go wrong too. Play should always use ids that fit the asset the sprite has now, including when an asset seen earlier has been destroyed. Same-named assets should keep sharing their ids, and existing calls should work unchanged.

Play keeps a table of clip ids per animation asset, so that a clip has to be found by name only once. The table lives in an AnimationRecord, and each AnimationInterface holds a reference to the record it uses. That reference is filled in only when it is null, which means on the first Play. From then on nothing compares the record with the asset the sprite actually carries. The arrangement rests on the unstated assumption that animatedSprite.anim never changes during the life of its owner.

When the assumption fails, the result is silent. Suppose asset houseA has Idle_1 at id 2 and asset houseB has it at id 5. A sprite using houseA plays Idle_1, and its record now maps Idle_1 to 2. The sprite is then given houseB and Idle_1 is played again. The record is not null and ContainsKey is true, so the sprite is told to play id 2, which in houseB is some other clip or none at all.

The second failure is worse because it spreads. Say the swapped sprite plays Work_1, which nobody has played before. The name is not in the table, so it is played by name against houseB and returns, for example, 7. That 7 is stored in the houseA record, since that is still the attached one. Every other sprite on houseA that later asks for Work_1 gets id 7, even if its own asset has that clip at 4. A sprite that never changed assets now plays the wrong clip because of one that did.

There is a related weakness in how a record is found. The search walks the list and reads record.anim.name on each entry. The manager is a single static instance, so its list outlives scenes. If an asset has been destroyed explicitly, reading its name through Unity makes the engine throw, and any first Play whose search reaches that entry fails, even when the sprite asking has a perfectly good asset. I want the lookup to depend only on the asset in use now.

So the decision about which record applies moves into one private method, ResolveRecord, and Play asks it every time. The usual case must stay cheap, because units and buildings call Play whenever their state changes. The first test is therefore a plain reference comparison between the stored record's anim and the sprite's anim. If they are the same object, the stored record is returned at once, without reading a name or searching anything.

If the references differ, the record is looked up by the name of the current asset. I considered comparing the two names directly instead, which looks simpler, but it would read the name of the old asset and so bring back the problem with destroyed objects. It would also fetch two names from the engine on every call. Clearing animationRecord wherever an asset is swapped is another option, but it relies on every present and future caller remembering to do it, while Play is the point where a mismatch does harm.

The list becomes a dictionary keyed by asset name. Sharing by name is deliberate in the present code, and I keep it: two distinct assets with the same name still end up with one table. The existing search already prevents two records with matching names from being added in the ordinary case, so a dictionary expresses the same rule directly. It also means the lookup never touches the other records. A sprite whose asset merely shares a name with the record's asset fails the reference test each time and costs one dictionary lookup per Play, which I accept.

With the same example, the new path goes as follows. After the swap, the stored record's anim is houseA and the sprite's is houseB, so the reference test fails. No houseB entry exists, so a fresh record is created, stored under that name and attached to the sprite. Idle_1 is not in it, so it is played by name, and the returned 5 is stored there. The houseA table still says 2. If the sprite later goes back to houseA, it finds the old record by name and plays id 2 again.

A record found by name may itself belong to an asset that has since been destroyed. Its ids were learned from an object that is gone, and a newly loaded asset with the same name need not have the same clip order. In that case I replace the entry with one built from the live asset. The test has to be Unity's own null comparison, since a destroyed object is still an ordinary non-null reference to the language. A sprite holding the older record moves to the new one on its next Play if it carries the new asset.

A sprite whose anim is null needs care. Today, if it already has a record, Play goes on to the sprite and leaves the outcome to it. Reading the name for a fresh lookup would add an exception there, so a sprite without an asset keeps the record it has. Without any record, the name is still read and fails as it does now. One small difference remains: the key is the name at the time the record was made, so an asset renamed at runtime may get a second table. That is unlikely, and normally costs only a repeated lookup by name.

In Play itself, the resolved record is held in a local variable and used both for reading and for storing the id. The ContainsKey call followed by TryGetValue becomes a single TryGetValue, as one lookup answers both questions. The arguments passed to the sprite do not change, so the Unit and building classes that call Play need nothing new. Whether other code reads animationRecord directly still has to be checked, since that reference can now change after the first Play.

A test should use two assets that hold the same clip names in different orders. It should play on one, swap, play again and check the id that reaches the sprite, then confirm that a second sprite on the first asset still gets its own ids, including for a clip first played after the swap. Further cases are two same-named assets sharing a record, a swap back to the first asset, and a destroyed asset followed by a live one of the same name.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that forwards play, stop, pause and query calls to an
  * AnimationInterface's animatedSprite. Play also attaches an AnimationRecord, shared by every
  * sprite whose animation asset has the same name, so a clip id found by one sprite is reused by
- * the others.
+ * the others. The record is checked on every Play, so a sprite that is given another asset also
+ * moves to the record of that asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,49 +29,59 @@
         get { return Nested.instance; }
     }
 
-    List<AnimationRecord> _animationRecordsList = new List<AnimationRecord>();
+    // Keyed by asset name, not by reference, so two assets with the same name share one clip-id
+    // table.
+    Dictionary<string, AnimationRecord> _animationRecords = new Dictionary<string, AnimationRecord>();
 
     public void Play(AnimationInterface ani, string clip, float speedScale = 1f)
     {
         int id;
 
-        // Only the first Play for an AnimationInterface searches the list; after that, its cached
-        // record is used directly.
-        if (ani.animationRecord == null)
-        {
-            bool tag = false;
-            foreach (var record in _animationRecordsList)
-            {
-                // Records match by asset name, not by reference, so two assets with the same name
-                // share one clip-id table.
-                if (record.anim.name == ani.animatedSprite.anim.name)
-                {
-                    tag = true;
-                    ani.animationRecord = record;
-                    break;
-                }
-            }
-            if (!tag)
-            {
-                AnimationRecord record = new AnimationRecord(ani.animatedSprite.anim);
-                _animationRecordsList.Add(record);
-                ani.animationRecord = record;
-            }
-        }
+        AnimationRecord record = ResolveRecord(ani);
 
 
         // A known clip plays by its cached id; a new clip plays by name and the returned id is
         // stored, e.g. the first "walk" stores walk→id for every sprite sharing the record.
-        if (ani.animationRecord.idDictionary.ContainsKey(clip))
+        if (record.idDictionary.TryGetValue(clip, out id))
         {
-            ani.animationRecord.idDictionary.TryGetValue(clip, out id);
             ani.animatedSprite.Play(id, false, speedScale);
         }
         else
         {
             id = ani.animatedSprite.Play(clip, speedScale, false);
-            ani.animationRecord.idDictionary.Add(clip, id);
+            record.idDictionary.Add(clip, id);
         }
+    }
+
+    /// <summary>
+    /// Returns the record whose clip ids fit the animation asset the sprite has now, and stores it
+    /// on the AnimationInterface for the next Play.
+    /// </summary>
+    private AnimationRecord ResolveRecord(AnimationInterface ani)
+    {
+        var anim = ani.animatedSprite.anim;
+        AnimationRecord current = ani.animationRecord;
+
+        // The usual case: the sprite still has the asset its record was made from. A sprite that
+        // has no asset at the moment keeps the record it had.
+        if (current != null && (anim == null || object.ReferenceEquals(current.anim, anim)))
+        {
+            return current;
+        }
+
+        // Only the name of the current asset is read here; the asset of an older record may have
+        // been destroyed, and reading its name would throw. Such a record is replaced, because a
+        // new asset with the same name can have its clips in another order.
+        AnimationRecord record;
+        string animName = anim.name;
+        if (!_animationRecords.TryGetValue(animName, out record) || record.anim == null)
+        {
+            record = new AnimationRecord(anim);
+            _animationRecords[animName] = record;
+        }
+
+        ani.animationRecord = record;
+        return record;
     }
 
     public void Stop(AnimationInterface ani)
